Only DbConnectionAgent can be created from the client info alone; any other agent type must accept the tenant's host as well, even if it has no use for one, or its message fails. The host is also looked up for DbConnectionAgent, which never receives it, so a failing lookup blocks a connection that does not depend on it.

Let any agent type that can only be built from the client info be created that way. For such agents, DbConnectionAgent included, skip the host lookup and have the connection events say so. Agent types that accept a host today must keep getting it.

Today the choice of constructor arguments rests on one comparison in CreateAgent. If the type is exactly DbConnectionAgent, Activator gets the client info alone. Every other type gets the client info and the host, and the summary above the method says that a type without such a constructor makes Activator throw. Being able to work without a host is therefore a privilege of one named class and not something an agent type can have by its own shape.

The second half of the problem sits in Consume. After ValidateAgentType it always calls lp.GetHost(tenantName), whatever the agent type, and only then calls CreateAgent. For DbConnectionAgent the host is fetched, passed along and then ignored. If GetHost throws, or if lp is null so that the call itself throws, control goes to the catch block and no agent is made, although nothing it needs was missing. So the same fact, that this agent needs no host, is known in CreateAgent but comes too late to help.

I want to settle that fact once, before the lookup, and let both steps follow it. A small predicate, NeedsHost, answers it from the type. Consume asks it right after validation, looks the host up only when the answer is yes, and hands the answer on to CreateAgent. CreateAgent then no longer compares against DbConnectionAgent itself, so the two places cannot disagree.

The obvious smaller alternative is to extend the comparison in CreateAgent with more type names. That keeps the lookup problem and needs a change here for every new agent. Another is to try the two-argument form and fall back when Activator throws a MissingMethodException. I do not like that, because it learns the shape of the constructors only from a failed call; it would also still need the host first. Reading the public constructors gives the answer without building anything.

The rule has to leave today's working types alone. DbConnectionAgent stays an explicit case, since it is built from the client info now whatever other constructors it may have. For the rest, any public constructor with two parameters means that the host is wanted, so a type offering both forms still gets the host. I deliberately do not check the type of that second parameter: Activator matches against the runtime type of the host, so an agent may declare something narrower than IServerComponentHost and work today. Only when there is no such constructor, and one with a single parameter that can take a DbClientInfo exists, is the type treated as hostless. Anything else goes down the host path and fails in Activator as it does now.

Take an agent type, say ProbeAgent, whose only public constructor takes a DbClientInfo, and a tenant "alpha" whose host is found. At present the host is retrieved, then Activator.CreateInstance is called with two arguments, finds no match and throws, so the request ends in the catch block. With the new lines NeedsHost sees one signature of length 1 that accepts DbClientInfo and returns false; the lookup is skipped and Activator gets the client info alone, which matches.

Now take DbConnectionAgent and a tenant "beta" for which GetHost throws. At present the exception arrives before CreateAgent is reached and there is no agent. With the new lines NeedsHost returns false at its first check, GetHost is never called, and the agent is built from the client info. If the lookup would have succeeded, the agent is built with the same single argument as before; what differs is that the event "Retrieved host for tenant: beta" gives way to one saying that the agent type needs no host and that the lookup is skipped. Anyone reading those events for DbConnectionAgent will notice that, and it is more honest than reporting a host nobody uses.

One detail matters in CreateAgent: it must not infer the hostless case from host being null. If GetHost returns null for an agent that wants a host, today Activator still receives two arguments, one of them null. Passing needsHost explicitly keeps that, where a null test would quietly switch to the other constructor. The check that reports a missing tenant service moves under the same condition, because lp is of no interest when no host is needed. One thing still has to be checked outside this code: whether GetHost does any preparation for a tenant that someone relies on when asking for a DbConnectionAgent. The name suggests a plain lookup, so probably not.

The surrounding program is unaffected in how it registers this service: ListenerConsumerConfigurations refers to it by typeof only, and neither the class name nor its constructor changes. The comment at the top of the file and the summary on CreateAgent both describe the old rule, so they have to be reworded too. System.Linq is needed for the query over the constructors.

Tests should pin down the decision by its effects, with a fake IProvidesHost. A type with only the client info constructor is created and GetHost is not called. DbConnectionAgent is created even if GetHost would throw. A type with both constructors gets the host, and so does one with only the two-parameter form. A type with neither form still fails, after the lookup. A host provider returning null for a host-taking agent should still lead to the two-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Handles a bus message asking for a database connection agent for a tenant. It validates the
- * requested agent type, looks up the tenant's host and creates the agent by reflection, raising a
- * connection event at each step. Any failure is logged and rethrown so that the message fails in
- * the consumer pipeline.
+ * requested agent type, looks up the tenant's host if the agent needs one and creates the agent by
+ * reflection, raising a connection event at each step. Agents that are built from the client info
+ * alone are created without a host lookup. Any failure is logged and rethrown so that the message
+ * fails in the consumer pipeline.
  */
 using Selmerel.Core;
 using Selmerel.Database;
@@ -11,6 +12,7 @@
 using Selmerel.Events.ServerEvents;
 using MassTransit;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -41,15 +43,22 @@
 				ValidateAgentType(agentType);
 				LogEvent(dbClientInfo.Id, $"Agent type '{agentType}' validated");
 
-				if (lp == null)
-					LogEvent(dbClientInfo.Id, $"Tenant Service not found for {tenantName}");
+				var needsHost = NeedsHost(agentType);
+				IServerComponentHost host = null;
+				if (needsHost)
+				{
+					if (lp == null)
+						LogEvent(dbClientInfo.Id, $"Tenant Service not found for {tenantName}");
 
+					host = lp.GetHost(tenantName);
+					LogEvent(dbClientInfo.Id, $"Retrieved host for tenant: {tenantName}");
+				}
+				else
+				{
+					LogEvent(dbClientInfo.Id, $"Agent type '{agentType}' needs no host, lookup skipped for tenant: {tenantName}");
+				}
 
-
-				var host = lp.GetHost(tenantName);
-				LogEvent(dbClientInfo.Id, $"Retrieved host for tenant: {tenantName}");
-
-				CreateAgent(agentType, dbClientInfo, host);
+				CreateAgent(agentType, dbClientInfo, needsHost, host);
 				LogEvent(dbClientInfo.Id, $"Created agent of type: {agentType}");
 			}
 			catch (Exception ex)
@@ -72,16 +81,39 @@
 		}
 
 		/// <summary>
-		/// DbConnectionAgent is built from the client info alone. Every other agent type needs a
-		/// constructor taking the client info and the host; otherwise Activator throws, and Consume
-		/// logs the error and rethrows it.
+		/// Builds the agent from the client info alone if it needs no host, and from the client info
+		/// and the host otherwise. If the type has no matching constructor, Activator throws, and
+		/// Consume logs the error and rethrows it.
 		/// </summary>
-		private static AgentObjectBase CreateAgent(Type agentType, DbClientInfo dbClientInfo, IServerComponentHost host)
+		private static AgentObjectBase CreateAgent(Type agentType, DbClientInfo dbClientInfo, bool needsHost, IServerComponentHost host)
 		{
-			if (agentType == typeof(DbConnectionAgent))
+			// The host itself is not tested here: a null host still goes to an agent that takes one.
+			if (!needsHost)
 				return Activator.CreateInstance(agentType, dbClientInfo) as AgentObjectBase;
 
 			return Activator.CreateInstance(agentType, dbClientInfo, host) as AgentObjectBase;
+		}
+
+		/// <summary>
+		/// Tells from the public constructors whether an agent type has to be given the tenant's host.
+		/// DbConnectionAgent never is. A type offering both forms gets the host.
+		/// </summary>
+		private static bool NeedsHost(Type agentType)
+		{
+			if (agentType == typeof(DbConnectionAgent))
+				return false;
+
+			var signatures = agentType.GetConstructors()
+				.Select(constructor => constructor.GetParameters())
+				.ToList();
+
+			// The second parameter may be narrower than IServerComponentHost, so its type is left
+			// for Activator to match.
+			if (signatures.Any(parameters => parameters.Length == 2))
+				return true;
+
+			return !signatures.Any(parameters => parameters.Length == 1
+				&& parameters[0].ParameterType.IsAssignableFrom(typeof(DbClientInfo)));
 		}
 
 		private void LogEvent(Guid connectionGuid, string message, EventVerbosity verbosity = EventVerbosity.Error)
